The workbook export that both the goal programming and the ranging results use does not clean up after itself when an Excel call fails. If Excel cannot be started, or SaveAs fails (for example because the target workbook is already open), the hidden Excel instance keeps running and the thread is left in en-US culture for the rest of the session. Even after a successful run, the process can linger because the automation objects are never released. Excel should always be closed and shut down, and the previous culture restored, whether the export succeeds or fails. The original error should still reach the caller.

The export method builds a page in memory, switches the current thread's culture to en-US, and then drives Excel through late-bound calls. It creates the application, adds a workbook, names the first sheet, writes the page into one range, picks a save format from the extension and calls SaveAs. Then it closes the book, quits the application and sets the culture back. All of this runs as one straight sequence with no protection, so anything that throws partway through skips the last three steps.

Several of those calls can realistically throw. CreateObject fails when Excel is not installed or cannot start. SaveAs fails when the target file is locked. With DisplayAlerts switched off, a locked file does not produce a prompt; it throws from InvokeMember. Take a goal programming export for case 1 with outputExt "xls", which targets GoalProgramming001.xls beside the database. If a user has that workbook open, SaveAs throws. Today the exception leaves the method at that point. Close and Quit never run, so an invisible Excel instance stays alive with an unsaved book. The thread also keeps en-US culture, which changes number and date formatting for whatever the application does next on that thread. The same code serves the ranging export, so the same problem shows up there.

There is a quieter variant that happens even on success. Each intermediate object reached through GetProperty or InvokeMethod is a runtime callable wrapper: the Workbooks collection, the Worksheets collection, the two Cells ranges and the combined Range. Until those wrappers are finalised, Excel keeps references to itself and the process often stays up after Quit. The current code passes the Workbooks and Worksheets collections and the Cells results directly into the next call, so nothing holds them and they cannot be released deliberately.

My plan is to declare every automation object up front as a null local and assign each one from its own call. That keeps the collections and the two corner cells reachable. The whole Excel sequence then sits in a try block, with the cleanup in finally. The culture switch stays before the try, because the Excel calls must still run under en-US, as the existing comment says. The restore moves into the innermost finally so it runs last, after Excel is done.

The cleanup has three steps: Close on the book if there is one, Quit on the application if there is one, then release the wrappers and restore the culture. Each step is guarded so that a failure in one does not skip the others. A single try/finally around all three would not do this, because if Close threw, Quit would never run and Excel would stay alive. So I nest them: Close in a try whose finally attempts Quit, and Quit in a try whose finally releases and restores the culture. That is more nesting than I would like, but it is the only way within the file's current style that guarantees Quit and the culture restore.

The null checks matter for early failures. If CreateObject throws, excelApp is null, so there is nothing to close or quit. Only the culture is restored and the original exception propagates. If Workbooks.Add throws, excelBook is null, but Quit still runs on the application.

For releasing, I add a small private helper beside the existing reflection helpers. It takes the objects in reverse order of acquisition, from the cell range back to the application, and calls Marshal.ReleaseComObject on each one that is non-null and is actually a COM object. The IsComObject check matters because in tests or odd hosts a property may come back as a plain value. This needs a using for System.Runtime.InteropServices. I release the wrappers only after Quit, since calling Quit through a released wrapper would throw.

I considered catching and swallowing the exception instead, as a way to report "nothing written". I rejected it because both callers rely on the exception: today a failed save surfaces to the analyzer, and it should keep doing so. The change only adds cleanup. The exception type and message reaching the caller stay the same, except in the rare case where Close or Quit itself throws during cleanup after an earlier failure.

On the success path the observable behaviour is unchanged. The same file name, sheet name, cell range and save format are used. SaveAs, Close(false) and Quit are still called in that order, and the culture ends up where it started. The early returns before the Excel section, such as a missing table or a case with no entry row, are untouched and never start Excel. The check for a case ID of 1000 or more still throws before the culture is touched.

A test should pin down three things. After a SaveAs failure, the thread's culture equals what it was before the call, and the exception still propagates. After both a successful and a failed export, no Excel process started by the export remains. When Excel cannot be created, only the creation error is seen and the culture is restored.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using AspenPimsDataSource;
 
@@ -93,29 +94,63 @@
             // The Excel calls run under en-US culture, as in ParametricsExcelWriting.
             CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            object excelApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-            SetProperty(excelApp, "Visible", false);
-            SetProperty(excelApp, "DisplayAlerts", false);
-            SetProperty(excelApp, "SheetsInNewWorkbook", 1);
-            object excelBook = InvokeMethod(GetProperty(excelApp, "Workbooks"), "Add");
-            object excelSheet = GetProperty(GetProperty(excelBook, "Worksheets"), "Item", 1);
-            SetProperty(excelSheet, "Name", name);
-            // Excel cells are 1-based; the page starts at row 0, column 0.
-            object cellRange = GetProperty(excelSheet, "Range", GetProperty(excelSheet, "Cells", 1, 1),
-                GetProperty(excelSheet, "Cells", page.RowEnd + 1, page.ColEnd + 1));
-            SetProperty(cellRange, "Value", page.GetValueSafeArray());
-            object saveFormat;
-            switch (outputExt.ToLowerInvariant())
-            {
-                case "xls": saveFormat = -4143; break;
-                case "xlsx": saveFormat = 51; break;
-                case "xlw": saveFormat = 35; break;
-                default: saveFormat = GetProperty(excelApp, "DefaultSaveFormat"); break;
-            }
-            InvokeMethod(excelBook, "SaveAs", excelFileName, saveFormat);
-            InvokeMethod(excelBook, "Close", false);
-            InvokeMethod(excelApp, "Quit");
-            Thread.CurrentThread.CurrentCulture = originalCulture;
+            object excelApp = null;
+            object excelBooks = null;
+            object excelBook = null;
+            object excelSheets = null;
+            object excelSheet = null;
+            object firstCell = null;
+            object lastCell = null;
+            object cellRange = null;
+            try
+            {
+                excelApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+                SetProperty(excelApp, "Visible", false);
+                SetProperty(excelApp, "DisplayAlerts", false);
+                SetProperty(excelApp, "SheetsInNewWorkbook", 1);
+                excelBooks = GetProperty(excelApp, "Workbooks");
+                excelBook = InvokeMethod(excelBooks, "Add");
+                excelSheets = GetProperty(excelBook, "Worksheets");
+                excelSheet = GetProperty(excelSheets, "Item", 1);
+                SetProperty(excelSheet, "Name", name);
+                // Excel cells are 1-based; the page starts at row 0, column 0.
+                firstCell = GetProperty(excelSheet, "Cells", 1, 1);
+                lastCell = GetProperty(excelSheet, "Cells", page.RowEnd + 1, page.ColEnd + 1);
+                cellRange = GetProperty(excelSheet, "Range", firstCell, lastCell);
+                SetProperty(cellRange, "Value", page.GetValueSafeArray());
+                object saveFormat;
+                switch (outputExt.ToLowerInvariant())
+                {
+                    case "xls": saveFormat = -4143; break;
+                    case "xlsx": saveFormat = 51; break;
+                    case "xlw": saveFormat = 35; break;
+                    default: saveFormat = GetProperty(excelApp, "DefaultSaveFormat"); break;
+                }
+                InvokeMethod(excelBook, "SaveAs", excelFileName, saveFormat);
+            }
+            finally
+            {
+                // Excel is closed and quit, and the culture restored, also when a call above
+                // fails, for example SaveAs on a workbook that is open elsewhere.
+                try
+                {
+                    if (excelBook != null)
+                        InvokeMethod(excelBook, "Close", false);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (excelApp != null)
+                            InvokeMethod(excelApp, "Quit");
+                    }
+                    finally
+                    {
+                        ReleaseComObjects(cellRange, lastCell, firstCell, excelSheet, excelSheets, excelBook, excelBooks, excelApp);
+                        Thread.CurrentThread.CurrentCulture = originalCulture;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +188,15 @@
         {
             return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, args);
         }
+        // Releases the wrappers of the Excel objects so that Excel can end once it has quit.
+        private static void ReleaseComObjects(params object[] objs)
+        {
+            foreach (object obj in objs)
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                    Marshal.ReleaseComObject(obj);
+            }
+        }
         // Arguments left out at the end take their defaults.
         private static object InvokeMethod(object obj, string sMethod, params object[] args)
         {
